When PveWin cannot do what it is asked, it says nothing. GetNetBegLevel returns null both for the final beginner level and for an id that is not in the configuration. It also quietly takes the later row when an id is repeated. Btn_ReStart ignores a click in the wrong scene, and ChallangeGoOnAppendBtn accepts a missing button or level without comment. Each of these cases should leave a console message that identifies the cause and is easy to filter, so that a dead button or bad configuration can be diagnosed. Return values and click behaviour must stay as they are.

GetNetBegLevel compares each row before the last with levelId and keeps the row that follows a match. When nothing matches, it returns null. That null has three different causes: the list is empty, levelId belongs to the last row, or levelId is not in the list at all. The second is a normal end of the sequence, while the other two point at configuration that is missing or wrong. Nothing in the method tells them apart, so a caller that gets null has no lead to follow.

Take rows with ids 101, 102 and 103. Today levelId 102 returns row 103, while levelId 103 and levelId 999 both return null without a trace. With the new lines, 102 still returns row 103 and logs nothing. The id 103 still returns null, but logs that it is the last of 3 rows. The id 999 also returns null, and logs a warning that it is not among the 3 loaded rows.

The loop never tests the last row, so the check after it has to look at that row itself. If the result is null and the last row does not match either, every row has been ruled out and the "not among" message is accurate. The empty list must be tested first, because indexing rowCount - 1 would throw there. I log the last-row case with Debug.Log and the other two with Debug.LogWarning, since finishing the final level is no fault.

Repeated ids are the other silent case. With ids 101, 102, 101, 104, levelId 101 first selects row 102 and then replaces it with row 104. The existing comment states that the last match wins, and I keep that rule, because breaking out at the first match would change which level follows. A warning now gives the zero-based row of the repeat, which is 2 in this example. A repeat that sits in the very last row is not reported, because the loop does not test that row and the repeat does not affect the result.

Btn_ReStart casts currentLogicScene to PKPKMainLogicScene and returns when the cast gives null. To the player this is a button that does nothing, and to a developer it looks the same as a button that was never wired up. The warning names the type of the scene that was found, or the text "null" when there is none. Those two situations need different fixes, so one generic message would not be enough. When the scene is the right one, the method still starts nothing, so I log that as well; otherwise an accepted click would remain as invisible as an ignored one.

ChallangeGoOnAppendBtn skips a null button silently, and an else branch now reports it. A null level is worse: the handler is attached without complaint, and level.beginnerLevelId only throws once somebody clicks. Such a null probably comes from GetNetBegLevel at the end of the list, although the callers would have to be checked to confirm it. Warning at attach time, with the button's name, places the message close to the mistake rather than at the later exception.

I considered skipping the attachment when level is null, but that would turn an exception on click into a button that does nothing, which is a change of behaviour and not a diagnostic. So the handler is still added, and a click with a null level still throws a null reference exception. For a valid level, the click logs its id just before BeginnerBeginPkForMaplevel runs, which shows whether a failed start got as far as the request.

All messages share one prefix held in a private constant, so the console can be filtered on it. I use UnityEngine's Debug, which the file already imports, and I avoid Debug.LogError because none of these cases stops the class from running, and an unexpected error log can fail tests under Unity's test runner. An automated runner presses Btn_Sure by its path in the hierarchy, and neither that path nor that button is affected. The comments on the scene cast and the captured level, along with the file header, need small corrections to stay true.

Tests should pin the results together with the messages: 102 gives row 103 with no log, 103 gives null with a plain log, 999 and an empty list give null with a warning, and the repeated 101 still gives row 104 with one warning. For the button, a null level should warn when the handler is attached and still throw on click. A null button should produce a warning and no exception.

@@ -2,7 +2,8 @@
  * Finds the beginner-level configuration row that follows a given level id in the list loaded by
  * TbeginnerTbeginner4ProtoArrayCsvHelper. It can also attach a click handler to a button so that
  * clicking it asks PVEManager to start a PK for a chosen level. The restart handler goes no
- * further than checking that the current logic scene is a PKPKMainLogicScene.
+ * further than checking that the current logic scene is a PKPKMainLogicScene and logging the
+ * outcome. Every message logged by this class starts with LogTag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 /// pve闯关胜利界面
 /// </summary>
 public class PveWin : MonoBehaviour {
+    /// <summary>
+    /// 日志前缀，方便在控制台里过滤
+    /// </summary>
+    private const string LogTag = "[PveWin] ";
+
     public void SetContent(PVEreportResultPKProtoBufResponse pbRes) {
     }
     /// <summary>
@@ -38,7 +44,30 @@
         // of 103, or an empty list, returns null. If an id occurs twice, the last match wins.
         for (int i = 1; i < begLevelList.Count; i++) {
             if (begLevelList[i - 1].beginnerLevelId == levelId) {
+                // A repeated id points at bad configuration, so the replaced result is reported.
+                if (netBegLevel != null) {
+                    Debug.LogWarning(string.Format(
+                        "{0}GetNetBegLevel: level id {1} is repeated at row {2}, the row after it replaces the earlier result",
+                        LogTag, levelId, i - 1));
+                }
                 netBegLevel = begLevelList[i];
+            }
+        }
+        // The loop never tests the last row, so it is checked here to tell the causes of null apart.
+        if (netBegLevel == null) {
+            int rowCount = begLevelList.Count;
+            if (rowCount == 0) {
+                Debug.LogWarning(string.Format(
+                    "{0}GetNetBegLevel: no beginner levels are loaded, level id {1} has no next level",
+                    LogTag, levelId));
+            } else if (begLevelList[rowCount - 1].beginnerLevelId == levelId) {
+                Debug.Log(string.Format(
+                    "{0}GetNetBegLevel: level id {1} is the last of {2} rows, there is no next level",
+                    LogTag, levelId, rowCount));
+            } else {
+                Debug.LogWarning(string.Format(
+                    "{0}GetNetBegLevel: level id {1} is not among the {2} loaded rows",
+                    LogTag, levelId, rowCount));
             }
         }
         return netBegLevel;
@@ -48,9 +77,16 @@
     /// </summary>
     public void Btn_ReStart() {
         // The `as` cast yields null when the current scene is any other type, and the method then
-        // returns.
+        // logs the scene type it found and returns.
         var logicScene = (GecaoshoulieGameManager.Instance.currentLogicScene as PKPKMainLogicScene);
-        if(null == logicScene) return;
+        if(null == logicScene) {
+            var currentScene = GecaoshoulieGameManager.Instance.currentLogicScene;
+            Debug.LogWarning(string.Format(
+                "{0}Btn_ReStart: ignored, current logic scene is {1}, expected PKPKMainLogicScene",
+                LogTag, currentScene == null ? "null" : currentScene.GetType().Name));
+            return;
+        }
+        Debug.Log(LogTag + "Btn_ReStart: clicked in PKPKMainLogicScene, no restart is started here");
     }
     /// <summary>
     /// 确定离开pve
@@ -69,9 +105,20 @@
     {
         if(btn!=null)
         {
-            // The level is captured by the lambda and read only when the button is clicked. The id
+            // A null level is reported as soon as the handler is attached. The handler is still
+            // added and throws on click.
+            if(level==null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}ChallangeGoOnAppendBtn: level is null for button {1}, clicking it will fail",
+                    LogTag, btn.name));
+            }
+            // The level is captured by the lambda and its id is read only on click. The id
             // list is passed to BeginnerBeginPkForMaplevel unchanged.
             btn.AppendClick(() => {
+                Debug.Log(string.Format(
+                    "{0}ChallangeGoOnAppendBtn: clicked, requesting PK for level id {1}",
+                    LogTag, level.beginnerLevelId));
                 //开启黑布挑战
                 PVEManager.Instance.BeginnerBeginPkForMaplevel(level.beginnerLevelId,
                     new List<int>() {
@@ -81,6 +128,10 @@
                     });
             });
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "ChallangeGoOnAppendBtn: button is null, no click handler attached");
+        }
     }
     #endregion
 }
